The tracking camera stops short of its target instead of settling on it. When the players stand a few hundredths of a unit ahead, the camera freezes and never closes the gap, and the size of that dead zone depends on the frame rate: the shorter the frame, the further away it gives up. Larger movements also run slightly fast or slow for the same reason. The camera should ease all the way to its target at any frame rate, still land only on grid positions, and still never drift left outside a battle area.

m_Update adds a small step to targetPos on each axis, then rounds targetPos itself to a multiple of gridSize and hands it to the Rigidbody2D. Because the rounded value is written back into the same field the next call starts from, any part of a step that does not reach a grid line is thrown away. The step is proportional to the remaining gap, so it shrinks as the camera closes in, and at some point every step is smaller than half a grid cell. From then on each call computes the same step and discards it again.

Take gridSize 0.01, trackingSpeed.x 5, deltaTime 0.02 and a multiplier of 1, with the camera at 1.00 and the target at 1.04. The gap is 0.04, the step is 0.004, and targetPos.x becomes 1.004, which rounds back to 1.00. The next call is identical, so the camera stays 0.04 short for good. With the remainder kept, the first call stores 1.004 and shows 1.00, the second sees a gap of 0.036, stores 1.0076 and shows 1.01, and the camera carries on until it shows 1.04.

The frame rate matters because deltaTime scales the step while the grid stays fixed. At deltaTime 0.001 and a multiplier of 0.75, even a full-speed step is only 0.00375, so on that axis the camera does not move at all, however far away the target is. Rounding errs the other way too: at deltaTime 0.02 and multiplier 1, a gap of 0.16 asks for 0.016 and gets 0.02 from a grid-aligned start, a quarter more than intended. Both effects come from the one cause, accumulating in a rounded variable.

So I keep targetPos exact and round only the value assigned to m_Rigidbody.position. The grid still does its job, since what reaches the body is always a multiple of gridSize. Shrinking gridSize would only narrow the dead zone and would give up the coarser snapping somebody chose in the inspector. Forcing a minimum step of one cell would bring the camera in, but at a speed tied to the frame rate, which is the very thing I want to be rid of.

Keeping the remainder is not enough by itself, because the gap is measured from transform.position. That is the rounded position, so a target between two grid lines would never show a zero gap: with the target at 1.004 and the transform at 1.00, the exact value would be pushed until the view flips to 1.01, then pulled back again, and the camera would jitter. Unity also updates the transform from a Rigidbody2D position only at the next physics step, so several calls in between would all see the same stale gap. Measuring from targetPos on both axes solves both problems, and the exact position simply converges on the target.

The no-backwards clamp has to follow along. lastXPos is taken from transform.position.x, which can now sit below the exact position, either through rounding or because physics has not run yet. If the players turned back at that moment, the clamp would allow a target slightly left of targetPos.x and the camera would creep left. Storing targetPos.x in lastXPos makes the clamp use the same value the gap is measured from.

One consequence needs checking. If something else moves this transform directly, a shake effect for instance, today's gap calculation partly reacts to it, and afterwards it will not. The position written to the body already comes from targetPos and not from the transform, so such a move is probably overridden anyway. GameCamera calls m_Update(deltaTime) and needs no change, as the signature stays the same.

A test should drive m_Update with a target 0.04 ahead and expect the body to arrive within half a grid cell, at a long and at a very short deltaTime. It should also assert that every position given to the body is a grid multiple within float tolerance, that a target between grid lines leaves the camera at rest once settled, and that a target retreating outside a battle area never lowers x.

@@ -15,6 +15,10 @@
     {
         Camera m_Camera;
         Rigidbody2D m_Rigidbody;
+        /// <summary>
+        /// Exact tracked position, never rounded, so that steps smaller than the grid add up over
+        /// several frames. Only the position given to the Rigidbody2D is snapped.
+        /// </summary>
         Vector3 targetPos;
         Vector2 currentSpeed;
         float lastXPos;
@@ -28,7 +32,8 @@
         const float DEFAULT_ORTHO_SIZE = 3.0f;
 
         /// <summary>
-        /// Positions snap to multiples of this; m_Update divides by it, so it must be above zero.
+        /// The Rigidbody2D's position snaps to multiples of this; m_Update divides by it, so it
+        /// must be above zero.
         /// </summary>
         [SerializeField] float gridSize = 0.01f;
         /// <summary>
@@ -140,26 +145,28 @@
             // Per axis, the step scale is the gap clamped to one unit: a target 0.4 ahead moves at
             // 40% of trackingSpeed, one 3 ahead at full speed.
             var dirNormalized = Vector2.zero;
-            if (pos.x > transform.position.x)
-            {
-                dirNormalized.x = Mathf.Clamp01(pos.x - transform.position.x);
-            }
-            else if (pos.x < transform.position.x)
-            {
-                dirNormalized.x = -Mathf.Clamp01(transform.position.x - pos.x);
+            // The gap is measured from the exact position: the transform is snapped and only
+            // catches up with the Rigidbody2D on the next physics step.
+            if (pos.x > targetPos.x)
+            {
+                dirNormalized.x = Mathf.Clamp01(pos.x - targetPos.x);
+            }
+            else if (pos.x < targetPos.x)
+            {
+                dirNormalized.x = -Mathf.Clamp01(targetPos.x - pos.x);
             }
             if (Mathf.Approximately(dirNormalized.x, 0))
             {
                 dirNormalized.x = 0.0f;
             }
 
-            if (pos.y > transform.position.y)
-            {
-                dirNormalized.y = Mathf.Clamp01(pos.y - transform.position.y);
-            }
-            else if (pos.y < transform.position.y)
-            {
-                dirNormalized.y = -Mathf.Clamp01(transform.position.y - pos.y);
+            if (pos.y > targetPos.y)
+            {
+                dirNormalized.y = Mathf.Clamp01(pos.y - targetPos.y);
+            }
+            else if (pos.y < targetPos.y)
+            {
+                dirNormalized.y = -Mathf.Clamp01(targetPos.y - pos.y);
             }
             if (Mathf.Approximately(dirNormalized.y, 0))
             {
@@ -171,16 +178,15 @@
             targetPos.y += dirNormalized.y * trackingSpeed.y * deltaTime * trackingSpeedMultiplier;
 
             // Snap to the grid: with gridSize 0.01, 1.23456 becomes round(123.456) = 123, then
-            // 1.23 after multiplying back.
-            targetPos.x = Mathf.Round(targetPos.x / gridSize);
-            targetPos.y = Mathf.Round(targetPos.y / gridSize);
-
-            targetPos.x *= gridSize;
-            targetPos.y *= gridSize;
-
-            m_Rigidbody.position = targetPos;
-            // Kept for the no-backwards clamp on the next call.
-            lastXPos = transform.position.x;
+            // 1.23 after multiplying back. targetPos keeps the remainder for the next call.
+            var snappedPos = new Vector2(
+                Mathf.Round(targetPos.x / gridSize) * gridSize,
+                Mathf.Round(targetPos.y / gridSize) * gridSize);
+
+            m_Rigidbody.position = snappedPos;
+            // Kept for the no-backwards clamp on the next call; exact like the gap above, so the
+            // clamp never lets the target fall behind targetPos.
+            lastXPos = targetPos.x;
 
         }
 
